MoveableFloat cannot animate a cyclic value such as a rotation angle sensibly. Moving from 350 to 10 sweeps back through 180 instead of turning 20 degrees forward, and MoveTo with a speed takes 340 units of distance to do it. Values like 720 or -90 are also kept as they are, so the same angle can be held in several forms. I want an optional period: when it is set, moves take the shorter way round and the value stays within one cycle. When it is not set, everything must behave exactly as it does now.

Today the class treats its value as a point on an unbounded line. MoveTo and MoveToWithConstTime both take Begin from Current and use the caller's end as End with no change. OnUpdate then blends them linearly as Begin*(1 - a) + End*a, where a comes from the easing function. The only shaping of the value is the clamp to [MinValue, MaxValue], which Set does and which OnUpdate applies through Set once a move crosses a limit. Nothing in that model knows that 0 and 360 might be the same place.

The program uses the class for things like a tile's rotation, which a renderer turns into an Euler angle. For such values the linear model gives the wrong motion. Take Current at 350, with MoveTo(10, 20, f) called. Begin is 350 and End is 10, the distance is 340, so Speed becomes 20/340, about 0.0588. The move lasts 17 time units and sweeps down through 180, so the object spins almost a full turn the wrong way. With MoveToWithConstTime(0, 1, f) from 270, the time is fixed at 1, but the value still runs from 270 down to 0 and passes 135 on the way. A caller can work around this only by doing the modular arithmetic itself before every call, and by remembering to fold the result back afterwards.

I add a public float field, Period, next to MaxValue and MinValue and in the same style. Zero, the default, means no wrapping, so every existing construction such as new MoveableFloat(0) or new(0.0f) keeps its present behaviour. A positive Period turns on two things. Stored values are folded into [0, Period), and moves aim at the copy of the target that lies nearest the start.

Two private helpers carry the arithmetic. Wrap returns the value unchanged when Period is not positive. Otherwise it takes value % Period, adds Period if the remainder is negative, and subtracts Period if the result has reached Period. That last step matters for floats: a tiny negative remainder such as -1e-8 plus 360 rounds to exactly 360, and without the check Wrap could return the top of a half-open range. ShortestTarget takes Wrap(target - start), which lies in [0, Period). If that is more than Period / 2 it subtracts Period, and it returns start plus the result. The target therefore lies within half a period of the start, in either direction. An exact half period counts as forward. The choice is arbitrary but deterministic, which is the property a test can pin down.

MoveTo and MoveToWithConstTime now set End to ShortestTarget(Begin, end) instead of end. For MoveTo this also fixes the speed, because the distance that sets Speed is now measured the short way round. In the first example End becomes 370, the distance is 20, and Speed is 1, so the move takes one time unit. The zero-distance branch gains a case as well. MoveTo(360) from 0 gives delta Wrap(360) = 0, so End equals Begin and Speed becomes 10000. That is right, because 360 and 0 are the same position.

The target may then lie outside one cycle. End is 370 in the first example, and from 10 towards 350 it is -10. I deliberately leave End unfolded while the move runs: folding it would reopen the long-way problem the blend is meant to avoid. Instead OnUpdate passes the blended value through Wrap. At a = 0.5 in the first example the blend is 360 and Current reads 0. When Alpha reaches 1, OnUpdate folds End itself before it copies End into Current and Begin, so the resting state is 10 and not 370. This matters because of the non-moving branch, else Current = End. If End stayed at 370, the next idle update would write 370 back into Current.

In the second example, MoveToWithConstTime(0, 1, f) from 270 computes Wrap(-270). In C# -270 % 360 is -270, plus 360 gives 90, and 90 is not above 180, so End is 360. Current climbs from 270, reads 315 halfway with a linear easing, and settles at 0 as End is folded. Today the same call runs backwards through 135.

Set folds its argument with Wrap before it clamps, so Set(720) stores 0 and Set(-90) stores 270. The skipProcess branch of MoveToWithConstTime jumps straight to end. It now stores Wrap(end) in Current, Begin and End. Otherwise a skipped move to 370 would leave the value out of range while an animated move to the same target would not. That branch still does not clamp and still does not touch IsChanged; wrapping is the only difference, so its documented behaviour otherwise stays. The doc comments on Set, MoveTo and MoveToWithConstTime, and the summary at the top of the file, each gain a sentence about the period so they stay true.

Clamping interacts with the period. OnUpdate still clamps after the blend through Set, and Set now wraps before it clamps. With the default limits nothing changes, because no float exceeds float.MaxValue. If a caller sets both a period and limits outside [0, Period), the results are odd. For example, MaxValue 360 with Period 360 would send Set(MaxValue) to 0. I document that with a period the limits should lie inside one cycle, rather than add special cases for a combination nobody needs.

Changing Period while values are already stored is another edge. A value stored before the period was set, say 400, is not folded on its own. It stays in Current and End until the next Set or move. The next MoveTo starts from 400, aims within half a period of it, and the end of the move folds the result. I state in the field's comment that already-held values are folded only at the next Set or move, instead of adding a setter that rewrites state. A setter would also have to decide what to do with a move in flight.

I considered folding inside ShortestTarget's result so that End is always in range. That would break the blend: from 350 to 10 the interpolation between 350 and 10 is exactly the long way. Normalising the delta and leaving the blend unfolded until the output is the standard way to interpolate on a circle, and it lets the existing easing functions work unchanged. An easing that overshoots past 1 or below 0 would push the blend outside the span, and Wrap absorbs that too.

Callers that build on this class keep compiling, because no signature changes. MoveableVector2 and MoveableVector3 construct MoveableFloat with a plain value, call Set, OnUpdate and MoveToWithConstTime with the skipProcess flag, and read Current, IsMoving and IsChanged. None of them sets a period, so for them every path reduces to the old code: Wrap and ShortestTarget return their input when Period is zero. The ProcessDelegate returned by both moves is unchanged and still reports completion through IsMoving.

Tests should cover four areas. The first is the identity case: with Period 0, MoveTo(10) from 350 must still give Speed 20/340 and pass through 180. The second is the seam cases above: 350 to 10, 270 to 0, and 10 to 350 going down through 0 to 350. The third is the exact half-period tie, which goes forward. The fourth is folding in Set and in skipProcess, for 720, -90 and exactly Period. A test should also check that after a completed wrapped move an idle OnUpdate leaves Current at the folded value. That check catches the bug where End is copied back unfolded.

@@ -3,7 +3,8 @@
  * progress with an easing function, and clamps the result to [MinValue, MaxValue]. MoveTo and
  * MoveToWithConstTime start a move and return a ProcessDelegate that reports true once the move
  * ends, so moves can be chained with Helper.Sequense. IsChanged stays true after any change until
- * ResetChanged is called.
+ * ResetChanged is called. Setting Period makes the value cyclic, like an angle: moves then take
+ * the shorter way round and the stored value is kept within [0, Period).
  */
 using System;
 
@@ -25,10 +26,12 @@
         public bool IsChanged { get; private set; }
 
         /// <summary>
-        /// Clamps value, jumps straight to it and cancels any running move.
+        /// Wraps value into [0, Period) when Period is set, clamps it, jumps straight to it and
+        /// cancels any running move.
         /// </summary>
         public void Set(float value)
         {
+            value = Wrap(value);
             if (value > MaxValue)
             {
                 value = MaxValue;
@@ -54,6 +57,9 @@
                 Alpha += elapse*Speed;
                 if (Alpha >= 1)
                 {
+                    // A move that takes the shorter way round may end outside [0, Period), so
+                    // the target is folded back before it becomes the resting value.
+                    End = Wrap(End);
                     Current = End;
                     IsMoving = false;
                     Begin = End;
@@ -61,7 +67,9 @@
                 else
                 {
                     var a = Func(Alpha);
-                    Current = Begin*(1 - a) + End*a;
+                    // Begin and End may lie on either side of the seam, so the blend is folded
+                    // back into range.
+                    Current = Wrap(Begin*(1 - a) + End*a);
                 }
                 IsChanged = true;
             }
@@ -81,6 +89,57 @@
         public float MaxValue = float.MaxValue;
         public float MinValue = float.MinValue;
 
+        /// <summary>
+        /// When greater than zero the value is cyclic with this period, for example 360 for an
+        /// angle in degrees: Set and the moves keep Current in [0, Period), and MoveTo and
+        /// MoveToWithConstTime go the shorter way round to the target, forward on an exact half
+        /// period. Zero, the default, turns wrapping off. MinValue and MaxValue still apply after
+        /// wrapping, so with a period they should lie inside [0, Period). A value already held
+        /// when Period is set is folded only at the next Set or move.
+        /// </summary>
+        public float Period;
+
+        /// <summary>
+        /// Folds value into [0, Period) when Period is set, otherwise returns it unchanged.
+        /// </summary>
+        private float Wrap(float value)
+        {
+            if (Period <= 0)
+            {
+                return value;
+            }
+            value %= Period;
+            if (value < 0)
+            {
+                value += Period;
+            }
+            // Adding Period to a tiny negative remainder can round up to Period itself.
+            if (value >= Period)
+            {
+                value -= Period;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the copy of target that lies within half a period of start, so a move from
+        /// start goes the shorter way round. The result may lie outside [0, Period); OnUpdate
+        /// folds it back. Without a period, target is returned unchanged.
+        /// </summary>
+        private float ShortestTarget(float start, float target)
+        {
+            if (Period <= 0)
+            {
+                return target;
+            }
+            var delta = Wrap(target - start);
+            if (delta > Period / 2)
+            {
+                delta -= Period;
+            }
+            return start + delta;
+        }
+
         public void ResetChanged()
         {
             IsChanged = false;
@@ -89,12 +148,13 @@
         /// <summary>
         /// speed is in value units per unit of elapse: moving from 0 to 10 at speed 5 gives Speed
         /// 0.5, and the move finishes after 2 time units of updates. A zero distance uses Speed
-        /// 10000, so the move ends almost at once. The target is not clamped here.
+        /// 10000, so the move ends almost at once. The target is not clamped here. With Period
+        /// set, the distance is measured the shorter way round, and speed applies to that.
         /// </summary>
         public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func)
         {
             Begin = Current;
-            End = end;
+            End = ShortestTarget(Begin, end);
             if (Math.Abs(Begin - End) > float.Epsilon)
             {
                 Speed = speed / Math.Abs(Begin - End);
@@ -117,15 +177,17 @@
         /// <summary>
         /// speed is a rate of Alpha, so the time is 1/speed whatever the distance. skipProcess
         /// jumps to end without clamping and without setting IsChanged, and stops any move
-        /// already running.
+        /// already running; with Period set it still wraps end into [0, Period). With Period set,
+        /// the move goes the shorter way round.
         /// </summary>
         public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false)
         {
             if (skipProcess)
             {
-                Current = end;
-                Begin = end;
-                End = end;
+                var wrapped = Wrap(end);
+                Current = wrapped;
+                Begin = wrapped;
+                End = wrapped;
                 Speed = 0;
                 Func = null;
                 IsMoving = false;
@@ -134,7 +196,7 @@
             // Starts from Current, so a new move continues from wherever a running move has
             // reached.
             Begin = Current;
-            End = end;
+            End = ShortestTarget(Begin, end);
             Speed = speed;
             Func = func;
             IsMoving = true;
